When an HMI plugin page is updated elsewhere while someone is editing it, the incoming code replaces the editor text at once and the unsaved work is gone. Unsaved edits should survive such an update, including text typed while a save is still running. The newer code should wait until the user reloads the view, which discards the edits and shows it, or saves, in which case the user's text wins. Views without unsaved edits should keep following updates. Text loaded by the view itself should not count as an edit, and an update matching the editor's text should leave the editor alone.

Reload handles the view model's item updates, and today it does one thing: it passes the entry's Code to SetSyntaxEditorCode, which assigns a new TextDocument. It never looks at HasUnsavedChanges, although RadSyntaxEditor_DocumentContentChanged sets that flag on every edit while the view model has a page. So the view knows that there is work to lose and overwrites it anyway. A fresh document most likely also brings a fresh undo history, which would leave no way back.

Take a page whose code is "A". The user types until the editor holds "B", and an update arrives with "C". Under the present lines the editor shows "C" and "B" is gone. With the new behaviour the editor still shows "B", the flag stays set and "C" waits. A reload then shows "C" and clears the flag. A save instead writes "B" and forgets "C".

I considered asking the user in a dialog when the update arrives. That would block the view model's event while the dialog is open, and it would interrupt typing for something that can wait. Merging the two texts is far more machinery than this view justifies. Holding the latest incoming code needs one nullable field, and ReloadAsync, which currently just returns a completed task, is the natural place to take it. Only the newest update matters, so a later one simply replaces the one that waits.

There is a trap in the page object. The view model may swap its PluginPage for the updated entry before it raises the event, and I have to assume that it can. If I only skipped the document replacement, the page would then carry "C" while the editor showed "B", and a save without another keystroke would probably write "C". So when I hold an update I also put the editor text back into the page. The entry may be the very same object as the page, so I keep its code as a string and read it before that write. Holding the entry itself could leave me with "B" under the name of the update.

Showing an update needs the reverse step. Since the page has been given the user's text, applying the held code must set the page's Code as well as the document. I do that explicitly instead of relying on the content-changed handler, because I am not sure that the editor raises that event when the whole Document is replaced.

The same doubt affects the flag. If the event does fire on replacement, the present handler marks a freshly loaded page as unsaved. That was merely untidy before, but now it would make every later update wait for no reason. A small loading flag around the assignment lets the handler copy the text as before without counting it as an edit. I build the TextDocument before raising that flag, so a failing constructor cannot leave it raised.

Saving is the other half. OnSaveAsync awaits the view model's Save and then clears HasUnsavedChanges unconditionally. Text typed during the await is therefore marked as saved, and the next update would wipe it. I take the editor text before the save and afterwards keep the flag only if it is still set and the text differs. Both conditions matter: if a clean view is saved and shows an update meanwhile, the text differs although nobody has typed, and the flag must stay clear.

The save probably comes back as an item update too, while the flag is still set. Say "B" is being saved, the user types on to "BB", and the update "B" arrives. Today the editor falls back to "B" and the flag is cleared. With the change, "B" is held for a moment, the flag stays set because "BB" differs from "B", and the held "B" is dropped because it is exactly what was saved. If the user typed nothing, the returning text equals the editor's text and Reload leaves the document alone, so the caret is not disturbed either.

That leaves different code that arrives during the save. An update already waiting when the save starts is superseded by it and forgotten. One that arrives during the save and matches neither the superseded nor the saved text is genuinely new, so it is shown if no edits remain and keeps waiting otherwise. If Save throws, nothing after the await runs, so both the flag and any held code stay as they are.

The constructor keeps its two id parameters, so EditorBuildService, which creates this view from a page id and an info id, needs no change. What still has to be checked is when the shell calls ReloadAsync. It now discards edits if an update is waiting, which is right for a deliberate reload but wrong if the shell also calls it on its own. With nothing waiting it still does nothing. SetSyntaxEditorCode also registers a new CSharpTagger on each call; that is a separate matter and I leave it.

Tests should pin down that an update during editing leaves the editor text and the page's Code at the user's version, that a reload then shows the newest update and clears the flag, and that a save drops it. They should also cover typing during a pending save, a failing save that keeps the held update, and a clean view that follows updates without becoming unsaved.

@@ -1,9 +1,11 @@
 /*
  * Hosts an HMI plugin page's code in a syntax editor. The constructor builds the view model from
  * the page and info ids, then loads the page code with C# highlighting and listens for the view
- * model's item updates so that an updated entry replaces the editor text. Each edit copies the
- * full editor text back into the view model's page and marks the view as unsaved. Saving goes
- * through the view model and then clears that flag. Closing removes the update handler.
+ * model's item updates so that an updated entry replaces the editor text. An update that arrives
+ * during unsaved edits is held until the view is reloaded or saved. Each edit copies the full
+ * editor text back into the view model's page and marks the view as unsaved. Saving goes through
+ * the view model and then clears that flag, unless more was typed while the save ran. Closing
+ * removes the update handler.
  */
 using Bridelor.Project.Model.Ids;
 
@@ -22,6 +24,9 @@
     public partial class HmiPluginPageView : EditorElementUserControl
     {
         private readonly HmiPluginPageViewModel _vm;
+        // Code of an update that arrived during unsaved edits; null when none is waiting.
+        private string? _heldCode;
+        private bool _isLoadingCode;
 
         public HmiPluginPageView(HmiPluginPageId pageId, HmiInfoId infoId)
         {
@@ -39,7 +44,10 @@
         {
             RadSyntaxEditor.TaggersRegistry.RegisterTagger(new CSharpTagger(RadSyntaxEditor));
             // A new TextDocument replaces the editor's whole text, not just the changed part.
-            RadSyntaxEditor.Document = new TextDocument(code);
+            var document = new TextDocument(code);
+            _isLoadingCode = true;
+            RadSyntaxEditor.Document = document;
+            _isLoadingCode = false;
         }
 
         private void Subscribe()
@@ -49,7 +57,36 @@
 
         private void Reload(object sender, Common.Model.HmiPluginPageEntry hmiPluginPage)
         {
-            SetSyntaxEditorCode(hmiPluginPage.Code);
+            var code = hmiPluginPage.Code;
+            if (code == GetEditorText())
+            {
+                // The editor already shows this text, so there is nothing to replace or hold.
+                _heldCode = null;
+            }
+            else if (HasUnsavedChanges)
+            {
+                // The entry may be the view model's page itself, so its code is kept as a string
+                // before the page gets the user's text back.
+                _heldCode = code;
+                _vm.PluginPage.Code = GetEditorText();
+            }
+            else
+            {
+                ShowUpdatedCode(code);
+            }
+        }
+
+        private string GetEditorText() => RadSyntaxEditor.Document.CurrentSnapshot.GetText();
+
+        private void ShowUpdatedCode(string code)
+        {
+            _heldCode = null;
+            SetSyntaxEditorCode(code);
+            if (_vm.PluginPage != null)
+            {
+                _vm.PluginPage.Code = code;
+            }
+            HasUnsavedChanges = false;
         }
 
         private void RadSyntaxEditor_DocumentContentChanged(object sender, TextContentChangedEventArgs e)
@@ -59,8 +96,12 @@
             {
                 // The whole snapshot text is copied on every change, so the page code always
                 // matches the editor.
-                _vm.PluginPage.Code = RadSyntaxEditor.Document.CurrentSnapshot.GetText();
-                HasUnsavedChanges = true;
+                _vm.PluginPage.Code = GetEditorText();
+                // Text that the view loads itself is not an edit.
+                if (!_isLoadingCode)
+                {
+                    HasUnsavedChanges = true;
+                }
             }
         }
 
@@ -72,10 +113,22 @@
 
         public override async System.Threading.Tasks.Task OnSaveAsync()
         {
+            var savedCode = GetEditorText();
+            var supersededCode = _heldCode;
             await _vm.Save();
             // The flag is cleared only after the save finishes, so a save that throws leaves it
-            // set.
-            HasUnsavedChanges = false;
+            // set. It also stays set when more text was typed while the save ran.
+            HasUnsavedChanges = HasUnsavedChanges && GetEditorText() != savedCode;
+            // The saved text wins over an update held before the save, and the saved text coming
+            // back as an update is nothing new.
+            if (_heldCode == supersededCode || _heldCode == savedCode)
+            {
+                _heldCode = null;
+            }
+            if (_heldCode != null && !HasUnsavedChanges)
+            {
+                ShowUpdatedCode(_heldCode);
+            }
         }
 
         public override System.Threading.Tasks.Task OnClosedAsync()
@@ -86,6 +139,11 @@
 
         public override System.Threading.Tasks.Task ReloadAsync()
         {
+            // Reloading gives up the unsaved edits in favour of the update that waits.
+            if (_heldCode != null)
+            {
+                ShowUpdatedCode(_heldCode);
+            }
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
